InterceptableHttpWebRequest only works for callers that block. Requesting the response or the request stream asynchronously fails with NotImplementedException, and so does trying to cancel a request, although the HttpWebRequest inside supports all of this. Asynchronous callers should get the same transformed response as synchronous ones, with the rewritten body ready by the time completion is signalled. Failures should reach them as the same exceptions a blocking call throws, not wrapped in something else. It should also be possible to abort a request, since the timeout does not cover asynchronous calls. Synchronous behaviour must stay as it is.

The class is a WebRequest that puts its settings on an inner HttpWebRequest and swaps the body on the way back. Today that works along one path only: GetRequestStream goes straight to the inner request, and GetResponse fetches the inner response, reads it and hands it to the transformer. The asynchronous pairs, BeginGetRequestStream with EndGetRequestStream and BeginGetResponse with EndGetResponse, are not overridden, and neither is Abort. For all of them the WebRequest base class throws NotImplementedException, so the wrapper offers less than the object it wraps.

The gap is wider than the Begin and End methods themselves. GetResponseAsync and GetRequestStreamAsync on WebRequest are built on those pairs, so awaiting either one ends in the same exception. DuplicateTimeZoneRemovingInterceptableHttpWebRequest derives from this class, so it inherits the gap and will inherit the remedy as well. If it happens to override GetResponse itself, the asynchronous path would not pass through that override; it probably only supplies a transformer, but that is worth checking.

The request stream needs no transformation, so both halves of that pair can forward directly. The IAsyncResult the caller receives is then the inner request's own, and EndGetRequestStream gives it back to the request that issued it. The caller's state object and callback are passed along untouched, which keeps AsyncState correct without any work on my side.

The response is harder. The simplest version would forward BeginGetResponse too and do the reading and transforming inside EndGetResponse. That yields the right body, but completion would be signalled when the inner response is available, before its body has been read. A caller who waits for the callback and then calls EndGetResponse, perhaps on a user interface thread, would block there for the rest of the download. I prefer the result to complete only when the rewritten body exists, so I hold a TaskCompletionSource and complete it from the inner callback after the transformation.

A Task suits the role because it already implements IAsyncResult, and creating the completion source with the caller's state makes AsyncState return that state. The inner callback catches whatever comes out of the inner EndGetResponse, the read or the transformer and stores it on the task. The caller's callback is invoked after the try block, so an exception thrown by the caller's own code is not mistaken for a failed request. It may also be null, which the APM pattern allows, hence the conditional call. If the inner BeginGetResponse throws straight away, that exception simply leaves BeginGetResponse.

EndGetResponse has to report errors the way callers of HttpWebRequest expect. Reading Result on a faulted task would give an AggregateException, and existing catch blocks for WebException would miss it. GetAwaiter().GetResult() rethrows the stored exception itself, and it also waits if the caller arrives before completion. Something that is not a response task, such as the result from BeginGetRequestStream, gets an ArgumentException, which is clearer than a failed cast.

Take a UTF-8 response whose body is <a/><a/>, eight bytes, and a transformer that drops the repeated element. A blocking GetResponse gives a response with four bytes of content and a ContentLength of 4. Under the present code BeginGetResponse on the same request throws NotImplementedException and nothing is sent by it. With the change, the callback fires once the four bytes are ready, and EndGetResponse returns a response with the same length and body. For a 404, GetResponse throws WebException before the transformer is called; asynchronously the inner EndGetResponse throws it, the task keeps it, and EndGetResponse throws that WebException again.

To keep the two paths from drifting, the work after the inner response arrives moves into one private method that takes the HttpWebResponse. The order inside it stays: encoding first, then the content, then the transformed bytes. GetResponse becomes a call to it, so synchronous results and exceptions do not change. The read is still a blocking one, now on the thread that runs the inner callback, so the transformer runs there too. An implementation relying on thread-bound state would notice that, and the transformers in use should be checked for it. A fully asynchronous read would need a second version of ReadContent and its decoding, which I consider too much duplication for this step.

Abort belongs in the same piece of work. Timeout on HttpWebRequest bounds the synchronous calls only, so an asynchronous caller facing a silent server has no other way out. Forwarding to the inner request makes the pending operation fail, and that failure travels through the same catch to EndGetResponse. I want a comment on Timeout saying so, because a forwarded property otherwise suggests that it covers everything. The description at the head of the class also speaks of GetResponse alone and needs to mention both kinds of call.

Tests against a small local listener should pin down that synchronous and asynchronous calls return equal bodies and lengths, that the state object comes back in AsyncState, and that the transformer has already run when the callback fires. Others should check that an error status surfaces as a bare WebException with the transformer never called, that GetResponseAsync works, that a null callback is accepted, and that aborting a pending request makes EndGetResponse throw. A POST through BeginGetRequestStream covers the other pair.

@@ -1,12 +1,14 @@
 /*
- * A WebRequest that forwards its settings to an inner HttpWebRequest. On GetResponse it reads the
- * real body, passes it through the transformer and returns a response carrying the rewritten body.
+ * A WebRequest that forwards its settings to an inner HttpWebRequest. Synchronous and asynchronous
+ * calls for the response both read the real body, pass it through the transformer and return a
+ * response carrying the rewritten body.
  * Headers, content type and response address still come from the original response; only the body
  * and ContentLength change.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 
 namespace Tallerel.Net
 {
@@ -37,17 +39,62 @@
 
         public override bool PreAuthenticate { get => _request.PreAuthenticate; set => _request.PreAuthenticate = value; }
 
+        /// <summary>
+        /// Bounds the synchronous calls only, as on any HttpWebRequest. A pending asynchronous call
+        /// is ended with Abort.
+        /// </summary>
         public override int Timeout { get => _request.Timeout; set => _request.Timeout = value; }
 
         public override IWebProxy Proxy { get => _request.Proxy; set => _request.Proxy = value; }
 
         public override Stream GetRequestStream() => _request.GetRequestStream();
 
+        public override IAsyncResult BeginGetRequestStream(AsyncCallback callback, object state) => _request.BeginGetRequestStream(callback, state);
+
+        public override Stream EndGetRequestStream(IAsyncResult asyncResult) => _request.EndGetRequestStream(asyncResult);
+
         public override WebResponse GetResponse()
         {
             // Error statuses throw here as they do for any HttpWebRequest, so the transformer is
             // only called for responses that come back normally.
-            var response = (HttpWebResponse)_request.GetResponse();
+            return CreateTransformedResponse((HttpWebResponse)_request.GetResponse());
+        }
+
+        /// <summary>
+        /// The returned result completes only after the body has been read and transformed, so
+        /// EndGetResponse has nothing left to wait for once the callback is called.
+        /// </summary>
+        public override IAsyncResult BeginGetResponse(AsyncCallback callback, object state)
+        {
+            var completion = new TaskCompletionSource<WebResponse>(state);
+            _request.BeginGetResponse(innerResult =>
+            {
+                try
+                {
+                    completion.SetResult(CreateTransformedResponse((HttpWebResponse)_request.EndGetResponse(innerResult)));
+                }
+                catch (Exception exception)
+                {
+                    completion.SetException(exception); // rethrown to the caller by EndGetResponse
+                }
+
+                callback?.Invoke(completion.Task);
+            }, null);
+
+            return completion.Task;
+        }
+
+        public override WebResponse EndGetResponse(IAsyncResult asyncResult)
+        {
+            if (!(asyncResult is Task<WebResponse> task))
+                throw new ArgumentException("The result was not returned by BeginGetResponse.", nameof(asyncResult));
+
+            // Unlike Result, this throws the stored exception itself and not an AggregateException.
+            return task.GetAwaiter().GetResult();
+        }
+
+        private WebResponse CreateTransformedResponse(HttpWebResponse response)
+        {
             // The encoding is taken before the read, so the rewritten text is re-encoded in the
             // same character set it was decoded from.
             var encoding = HttpClient.GetEncoding(response);
@@ -57,6 +104,11 @@
 
             return new TransformedWebResponse(response, encoding.GetBytes(_transformer.TransformResponse(response, content)));
         }
+
+        /// <summary>
+        /// Cancels the inner request; a pending asynchronous call then fails in its End method.
+        /// </summary>
+        public override void Abort() => _request.Abort();
 
         private class TransformedWebResponse : WebResponse
         {
